The translation dictionary is only filled when this component's Start runs. Unity does not promise any order between the Start methods of different objects, so a UI script that asks for a label in its own Start can run first, find the dictionary empty and throw KeyNotFoundException. The same happens if the component is disabled, because then Start never runs. Labels should be available as soon as the kept instance exists, so that any lookup from Start onward succeeds. Unknown keys must still throw, and the rule that only the first instance is kept must stay.

Today Awake only sorts out the singleton. If instance is already set, the new copy destroys its GameObject. Otherwise it stores itself. The dictionary stays empty until Start calls the long run of dic.Add lines. GetString indexes dic directly, so any key looked up before that point throws KeyNotFoundException. The comments admit this: the header says every lookup must come after Start, and the GetString comment names calls made before Start as a case that throws.

That rule is hard for callers to keep. Unity runs every Awake of the objects in a scene before any of their Start methods. Among the Start methods themselves, though, the order is not defined unless someone sets script execution order. A status panel that fills its labels in Start can get JDic.instance, because that is set in Awake, and still find dic empty. A second gap: Start is skipped entirely when the component is disabled while its GameObject is active. Awake still runs in that case, so instance gets set, and every later lookup throws. This is a bug in the lifecycle placement, not in the lookups.

There are other ways to fix it. I could have GetString fill the dictionary when it finds it empty, or I could raise JDic's script execution order. The second lives in project settings rather than in code, and it does nothing for the disabled case. Lazy filling would add a check to every lookup. It would also mean that a duplicate, which is about to be destroyed, might fill its own dictionary if someone held a reference to it. The simplest fix follows the existing singleton logic: fill the dictionary in Awake, in the branch where this copy becomes instance. Awake of the kept copy always runs before any Start in the scene, and before the Awake of objects instantiated later. I move the body of Start into a private method called from that branch, and I leave the dic.Add calls and their order exactly as they are.

Filling only in the else branch also has a side benefit. A duplicate no longer builds a dictionary it will never serve. Today a duplicate's Start might still run in some orderings before the deferred Destroy takes effect. After the fix, the fill is tied to the same condition that decides which copy is kept. The comment on Add throwing for a repeated key stays true, and so does the remark that only the first three entries pass extra empty arguments.

One limit remains, and the comments must say so honestly. Another component's Awake may run before JDic's Awake in the same scene. In that case instance itself can still be null or stale. So I do not claim that lookups from any Awake are safe. I claim that everything from Start onward is safe, and that Awake lookups depend on script order. The header comment, the summary on dic that says it is filled only in Start, and the GetString comment about calls before Start all become false or misleading. I reword each one to match. The comment in Awake also gains a sentence on why the fill happens there.

Here is an example. A panel's Start calls JDic.instance.GetString(JDic.key_gold) and happens to run before JDic.Start. Today dic has no entries, and the call throws KeyNotFoundException. After the fix, the dictionary already holds the "Gold" entry, built with "골드" and key_gold, so the call returns whatever that JLang's GetString gives. A lookup of "Armour" throws KeyNotFoundException before and after, because it was never added.

Known callers should be unaffected. The tests compare GetString(JDic.key_power) against the JLang result and expect "Armour" to throw. They also expect JDic.instance to stay the same object after a second creation. None of these depend on whether the fill happens in Awake or Start. The key fields and their values do not change, and the public dic field keeps the same entries in the same insertion order.

A useful new test would create a JDic with the component disabled, or would query it before any frame has run, and assert that GetString(JDic.key_power) succeeds. Another would create a second instance and check that instance still points at the first and still returns the same strings. A third would check that an unknown key still throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared dictionary of translated labels, keyed by the English strings in the static
- * fields below. Awake keeps the first instance in the static instance field and destroys later
- * copies. Start fills the dictionary, and GetString looks up a key and returns what that entry's
- * JLang gives. Every lookup must come after Start has run.
+ * fields below. Awake keeps the first instance in the static instance field, fills the dictionary
+ * on that instance and destroys later copies. GetString looks up a key and returns what that
+ * entry's JLang gives. Lookups are safe from any component's Start onward; a lookup from another
+ * component's Awake still depends on script execution order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
     public static JDic instance = null;
 
     /// <summary>
-    /// Filled only in Start: each key maps to a JLang built from a Korean string and the key string
-    /// itself.
+    /// Filled once in Awake, and only on the instance that is kept: each key maps to a JLang built
+    /// from a Korean string and the key string itself. Duplicates leave it empty.
     /// </summary>
     public Dictionary<string, JLang> dic = new Dictionary<string, JLang>();
 
@@ -54,12 +55,21 @@
     void Awake()
     {
         // Destroy removes the duplicate's whole GameObject, while instance keeps pointing at the
-        // first copy.
+        // first copy. The kept copy fills its dictionary here rather than in Start, because the
+        // Start methods of other components may run first, and Start is skipped while disabled.
         if (instance) Destroy(gameObject);
-        else instance = this;
+        else
+        {
+            instance = this;
+            FillDictionary();
+        }
     }
 
-    void Start()
+    /// <summary>
+    /// Called once from Awake on the instance that is kept, so every entry exists before any
+    /// Start in the scene runs.
+    /// </summary>
+    void FillDictionary()
     {
         // Add throws on a repeated key, so every key field must hold a distinct string; only these
         // first three entries pass two extra empty arguments.
@@ -97,7 +107,7 @@
     public string GetString(string key)
     {
         // The indexer throws KeyNotFoundException for any key that was never added, including
-        // calls made before Start.
+        // calls made on a duplicate or before the kept instance's Awake has run.
         return dic[key].GetString();
     }
 }
